A parent info file always starts at 64 bytes. A caller that needs another size has to build the object first and then assign the size separately, through a setter that checks nothing. The copy made by CreateCopy also does not carry the size over in this class, so a changed size can silently fall back to 64. Callers should be able to state the size at construction, with zero and negative sizes refused there, and copies should keep the size of their source. Construction with only an application must still give 64 bytes, and the setter must stay as permissive as today.

The size of this file lives in `_Size`, which starts at 64, and its comment says plainly that it is not a constructor parameter. The only constructor open to callers takes an application type and fills in the application id, the applying key and the file id. Anyone who wants a different size must remember a second step through the `Size` setter, and that same comment warns that the setter checks nothing. So the one property that can reasonably vary between cards is the one that construction cannot express.

The copy path makes this worse. The private copy constructor assigns the application id, the applying key and the file id from the source, but it says nothing about the size. Whether `base(source)` carries it still has to be checked; nothing in this class does, and the header comment lists only the id, the key and the file id as carried. If I offered a size at construction and left that alone, the option would probably vanish the first time a configuration is copied, so I treat both as one piece of work.

I want a second public constructor that takes the application type and a size, with the existing one delegating to it. An optional parameter on the existing constructor looks shorter, but it would change that constructor's compiled signature, and any assembly built against it, or code finding it by reflection, would need attention. Two constructors keep the present signature intact. The 64 becomes a public constant, `DefaultParentInfoSize`, so that the initial value and the delegating call cannot drift apart and a caller can refer to it.

Validation belongs in the new constructor and not in the setter. Tightening the setter would be tempting, but code that assigns odd values today would start to fail, and that is a separate decision. In the constructor there is no such history: a size of zero or less has no meaning for a file that holds data, so it raises `ArgumentOutOfRangeException` with the parameter name and the value. I set no upper limit, because the room available depends on the card and this class has no knowledge of that.

Order matters in two spots. The application check stays first, so an unsupported application combined with a bad size still reports the application, and both checks run before the constructor body assigns anything. I also keep the initial value on the `_Size` declaration, although the constructors now assign it. C# runs field initialisers before the base constructor, so if base code reads the overridden `Size` while it is running, it finds 64 and not zero.

Some concrete values: `new DesFireParentInfoFile(SymelorApplication.MasterA)` gives a size of 64 now and gives 64 afterwards. Take a MasterB file whose `Size` is then set to 128 and copy it: at present the copy comes out at 64, unless the base constructor happens to carry the size, whereas with the new assignment it is 128 either way. Passing MasterB and 128 to the new constructor gives 128 straight away, and passing MasterB and 0 throws.

The copy constructor takes `_Size` from the source without checking it. Since the setter accepts anything, a source may legitimately hold a value that the new constructor would refuse, and making a copy throw for an object that already exists would be a surprise. A copy should reflect its source, good or bad. The comments need attention too: the one on `_Size` would become false, and the header should mention the size among the things a copy carries. The type is also registered in the file specification table through `typeof`, and that registration is unaffected by another constructor.

A test should pin down the default of 64 for each of the three master applications, an explicit size being returned by `Size`, and rejection of both 0 and -1. It should also copy one file sized at construction and one resized through the setter, including a setter value of 0, and expect the same size back. Finally, an unsupported application together with a size of 0 should produce the application error and not the size error.

@@ -1,8 +1,9 @@
 /*
  * Describes the parent info data file of a DesFire card for the MasterA, MasterB or MasterC
- * application. The size starts at 64 bytes, and the application id is the enum value cast to uint
- * with no setter. KCA is the applying key, and the default file id is used. CreateCopy passes
- * through the private copy constructor, which carries the id, the key and the file id.
+ * application. The size is 64 bytes unless the constructor is given another one, and the
+ * application id is the enum value cast to uint with no setter. KCA is the applying key, and the
+ * default file id is used. CreateCopy passes through the private copy constructor, which carries
+ * the id, the size, the key and the file id.
  */
 using System;
 using Symelor.Shared.Common;
@@ -25,9 +26,15 @@
         }
 
         /// <summary>
-        /// Not a constructor parameter; change it through the Size setter, which checks nothing.
+        /// Size in bytes of a parent info file when the constructor is given none.
         /// </summary>
-        private int _Size = 64;
+        public const int DefaultParentInfoSize = 64;
+
+        /// <summary>
+        /// Set by the constructor, which accepts positive sizes only. It can be changed later
+        /// through the Size setter, which checks nothing.
+        /// </summary>
+        private int _Size = DefaultParentInfoSize;
 
         public override int Size
         {
@@ -52,11 +59,26 @@
         private DesFireParentInfoFile(DesFireParentInfoFile source) : base(source)
         {
             _ApplicationId = source.ApplicationId;    
+            // Taken unchecked: the setter may have given the source any size.
+            _Size = source._Size;
             ApplyingSiteKey = source.ApplyingSiteKey;
             FileId = source.FileId;
         }
 
+        /// <summary>
+        /// Creates a parent info file of DefaultParentInfoSize bytes.
+        /// </summary>
         public DesFireParentInfoFile(SymelorApplication applicationType)
+            : this(applicationType, DefaultParentInfoSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parent info file of the given size.
+        /// </summary>
+        /// <param name="applicationType">MasterA, MasterB or MasterC.</param>
+        /// <param name="size">The size in bytes; must be greater than zero.</param>
+        public DesFireParentInfoFile(SymelorApplication applicationType, int size)
         {
             // Any other application, including the MasterT ones, throws ArgumentException before
             // any field is set.
@@ -64,7 +86,12 @@
             {
                 throw new ArgumentException("Only KMA applications are supported for this file type.", "applicationType");
             }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size of a parent info file must be greater than zero.");
+            }
             _ApplicationId = (uint)applicationType;
+            _Size = size;
             ApplyingSiteKey = Enumerations.ApplyingKeyType.KCA;
             FileId = DefaultFileId;
         }
